The chart's indicator sheet always lists every distinct indicator name used on the chart. When a chart has used many kinds, the sheet grows with them and the latest ones, which people most often want to add again, compete with old ones for room.

Let whoever creates the sheet optionally say how many of the latest names it starts with. The view needs to know whether there are more names than that, and the user needs a way to switch between the short list and the full one. Without a count, the sheet lists everything, as today.

The sheet's list comes from CreateItems, which takes the names from the indicators service, reverses them, drops repeats and turns every remaining name into an item. Nothing bounds that chain, so the list is exactly as long as the number of distinct names. The order is already the useful one, latest first. What is missing is a way to stop after the first few and still reach the rest.

I want the count to come from the creator of the sheet, because how many rows fit is a matter of the screen that hosts it and not of the indicators. An optional last constructor parameter does that. PhoneFullScreenChartViewModel creates this view model with positional arguments and no count, so it keeps compiling, and with int.MaxValue as the default it keeps the full list. That also means the phone chart shows a short list only once somebody decides on a number and passes it there.

Cutting the list inside CreateItems alone is not enough. The view has to know whether names are being held back, and that question needs the distinct names before the cut. So I split the chain: LatestNames yields the reversed, distinct names, CreateItems takes the allowed number of them and builds the items, and CanExpand compares the full number with the count. Counting the finished items instead would not work, since a short list of two looks the same whether two or ten names exist.

For getting at the rest I prefer a toggle to a one-way command that shows everything. A one-way command needs some moment at which the list becomes short again. The sheet closes itself for a tap, search and edit, but a user can probably also dismiss it by other means that this class does not hear about, and the view model may well outlive one opening. With ToggleExpanded the user decides, and the state stays what they last chose. IsExpanded is public to read so that the view can label the control accordingly.

Take an example with the indicators Simple, Exponential, Weighted, Exponential in that order. Today the list is Exponential, Weighted, Simple, whatever the host would like. With a count of 2 it starts as Exponential, Weighted, and CanExpand is true. Toggling gives all three, and toggling again returns to the first two. With no count the list is the three names as before and CanExpand is false, because no count of names exceeds int.MaxValue.

Changes to the chart have to keep working in both states. The list is rebuilt on every Changed, and the rebuild goes through CreateItems, so it respects the current state. If Simple is added to the example while the list is short, the names become Simple, Exponential, Weighted and the sheet shows Simple, Exponential. The number of distinct names can cross the count at such a moment, so the RecentlyUsedIndicators setter must raise CanExpand next to IsRecentlyUsedIndicatorsVisible. The IsExpanded setter assigns a rebuilt list too, so the view hears about the list whenever the state flips.

There are a few edges. The count has to be stored before the constructor first calls CreateItems, or the first list would be cut to zero. If the names fall to the count or below while the list is expanded, CanExpand turns false and IsExpanded stays true, which is harmless because both states then show the same names. A count of zero gives an empty short list, which is of little use but consistent, so I leave it to the caller. The new members are on the class only; whether IChartIndicatorSheetViewModel should also carry them depends on how the views bind, and that still has to be checked.

A test should pin the example above in all its steps: the first two names, all three after a toggle, two again after another. It should also check that omitting the count gives the full list with CanExpand false, that adding a third distinct name with a count of 2 raises CanExpand, and that an expanded list stays expanded when the service raises Changed.

@@ -2,10 +2,13 @@
  * Builds the sheet's list from the names in the shared indicators service and rebuilds it on every
  * Changed. Tapping a name adds another indicator of that name, reports it and closes the sheet.
  * Search and edit close the sheet first, then navigate to the add screen or to the indicator list.
+ * Given a collapsed count, the list starts with that many of the latest names, and ToggleExpanded
+ * switches between those and all names.
  * Dispose detaches from the service.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Common.Indicators.Internals;
 using Mobile.ViewModels.Base;
@@ -25,15 +28,22 @@
         private readonly IChartIndicatorsService _indicators;
         private readonly Action _close;
         private readonly Action<string> _added;
+        private readonly int _collapsedCount;
         private IEnumerable _recentlyUsedIndicators;
+        private bool _isExpanded;
 
+        /// <summary>
+        /// The collapsed count is how many of the latest names the list shows until it is expanded; without it all are shown.
+        /// </summary>
         public ChartIndicatorSheetViewModel(IChartColorsViewModel colorsViewModel, IChartIndicatorsService indicators,
-                                            INavigationService navigationService, Action close, Action<string> added)
+                                            INavigationService navigationService, Action close, Action<string> added,
+                                            int collapsedCount = int.MaxValue)
         {
             MainThreadChartColorsViewModel = colorsViewModel;
             _indicators = indicators;
             _close = close;
             _added = added;
+            _collapsedCount = collapsedCount;
             Search = new MobileCommand(() =>
             {
                 _close();
@@ -45,6 +55,10 @@
             {
                 _close();
                 navigationService.Navigate<IndicatorCollectionViewModel>();
+            });
+            ToggleExpanded = new MobileCommand(() =>
+            {
+                IsExpanded = !IsExpanded;
             });
             _recentlyUsedIndicators = CreateItems();
             _indicators.Changed += OnIndicatorsChanged;
@@ -60,6 +74,7 @@
                 if (SetProperty(ref _recentlyUsedIndicators, value))
                 {
                     RaisePropertyChanged(nameof(IsRecentlyUsedIndicatorsVisible));
+                    RaisePropertyChanged(nameof(CanExpand));
                 }
             }
         }
@@ -73,19 +88,44 @@
 
         public IMobileCommand Edit { get; }
 
+        public IMobileCommand ToggleExpanded { get; }
+
+        /// <summary>
+        /// Whether there are more names than the collapsed list shows, in either state of the list.
+        /// </summary>
+        public bool CanExpand => LatestNames().Count() > _collapsedCount;
+
+        public bool IsExpanded
+        {
+            get => _isExpanded;
+            private set
+            {
+                if (SetProperty(ref _isExpanded, value))
+                {
+                    RecentlyUsedIndicators = CreateItems();
+                }
+            }
+        }
+
         public void Dispose()
         {
             _indicators.Changed -= OnIndicatorsChanged;
         }
 
-        private IEnumerable CreateItems()
+        private IEnumerable<string> LatestNames()
         {
             // Reversing before Distinct keeps each name at its latest place: Simple, Exponential,
             // Weighted, Exponential gives Exponential, Weighted, Simple.
             return _indicators.Items
                 .Select(indicator => indicator.Name)
                 .Reverse()
-                .Distinct()
+                .Distinct();
+        }
+
+        private IEnumerable CreateItems()
+        {
+            return LatestNames()
+                .Take(IsExpanded ? int.MaxValue : _collapsedCount)
                 .Select(name => new ChartIndicatorSheetItemViewModel(name, Add))
                 .ToList();
         }
